When a player can't afford a gold item and agrees to buy more crystals, the store opens the crystals tab without saying how many they are short or which pack would be enough. Show the missing amount there and suggest the smallest available pack that covers it.

When a gold item costs too much, BuyItem asks whether the player wants more crystals, and the confirm callback only calls TabPressed with "crystals". The message says they don't have enough, but gives no figure. At that moment the code knows the price through crystalCost and can read the balance, yet neither reaches the tab, so the player has to work out the gap and compare packs alone.

I want the figure on the crystals tab rather than in the question, because that is where the choice of pack is made. descriptionLabel suits it, but TabPressed probably writes its own default text there, so the shortfall has to be written after that call. I also considered highlighting the suggested cell, but that probably involves the cell's own visual state and a confirm sound, and preselecting a purchase is pushier than naming it. The shortfall is worked out inside the callback, so it uses the balance at the time the player confirms.

Take a cost of 500 and a balance of 380, with active packs of 100, 250 and 1000. Today, confirming just switches tabs. With the change the label reads "Crystals still needed: 120." followed by the 250 pack's description and "Gives you 250 crystals." With a balance of 0 the gap is 500 and the 1000 pack is suggested.

A pack that matches the gap exactly counts as covering it. Inactive packs are skipped, and definition order doesn't matter because the smallest fitting amount wins; on a tie the first one stays. If no pack is big enough, only the missing amount is shown. If the balance has caught up before the player confirms, the gap is zero or less and the label is left alone. Tests should pin the exact match, an inactive pack that would otherwise win, unsorted packs, and a gap larger than every pack.

@@ -234,6 +234,27 @@
 		}
 	}
 
+	// Replaces the tab's default text with the shortfall and the smallest active pack that covers it.
+	private void DescribeShortfall (int shortfall)
+	{
+		if (shortfall <= 0)
+		{
+			return;
+		}
+		string pack = string.Empty;
+		int packSize = int.MaxValue;
+		foreach (Dictionary<string, object> def in GameManager.Instance.GetIAPDefinitions ())
+		{
+			int amount = syUtils.GetAsInt (def ["amount"]);
+			if (syUtils.GetAsBool (def ["active"]) && amount >= shortfall && amount < packSize)
+			{
+				pack = " Suggested pack: " + def ["desc"].ToString () + " - Gives you " + amount.ToString () + " crystals.";
+				packSize = amount;
+			}
+		}
+		descriptionLabel.text = "Crystals still needed: " + shortfall.ToString () + "." + pack;
+	}
+
 	public void BuyItem (StoreItemCell item)
 	{
 
@@ -254,6 +275,7 @@
                     delegate() {
                         // Take them to the crystal tab
                         TabPressed("crystals");
+                        DescribeShortfall(crystalCost - PlayerInfo.GetCrystalCount());
                     },
 
 				    delegate() {
